The tutorial tests reach the second battle's steps (18 and 19) only inside the long walk through the whole tutorial. Nothing enters a battle at those states directly to check which step shows, that the player is hurt, that the look stays locked, or what the decoy slot's tap does. The decoy test covers only a pack that already holds decoys. Add cases for entering the battle at 18 and 19, and for both decoy branches through to the slot tap. Also let a fresh player be set up with the normal grenade in one call, since every battle test repeats that line.

Today the only path into steps 18 and 19 is the long fact that plays a new player's whole tutorial. There, mission 2's battle starts at state 18. The fact checks that FPS Player has 20 hit points and that the health slider reads 0.2. It checks that a Drag leaves FPS Camera's rotation as it was. After step 18's two-second wait it checks that the pack holds one decoy, that zombieAttractHelper is active, that the first item slot holds the decoy, and that tapping slot0 saves 24 and leaves a ZombieAttractTarget in the scene. All of that rests on the map, both mission screens and the first battle going right first. If any earlier step breaks, the second battle's checks never run, and nothing reports on them on their own.

The one direct test of the decoy step, TheDecoyStepGivesNoDecoyWhenThePackHasSome, starts at 19 with three decoys already in the pack. It checks only that the count stays at 3 and that the helper shows. The other branch, an empty pack getting exactly one decoy, appears only in the long walk. The slot tap that ends the step is not exercised from a direct start at all.

The theory for the states each tutorial starts in, OutsideItsStatesTheControllerSwitchesItselfOffAndLeavesTheUiInput, has story rows for 49, 0, 48 and the debug index 7. None of its rows covers the second part. So there is no row that says a battle entered at 18 shows Tutorials_18, or that one entered at 19 shows Tutorials_19, with the UI camera's mask at 0 and one step under the controller's parent.

There is also small repeated setup. Three tests call Fresh and then write pc.grenade.itemId = gs.weaponConfiguration.normalGrenade.id in their setup after it: the theory, the step-timing fact at 17 and the decoy test. The new cases need the same line. Rather than copy it twice more, I give Fresh an optional second argument that sets the grenade after the state and before Host.errors.Clear(). An optional parameter defaulting to false keeps every Fresh(state) call as it is. I prefer that to a second helper with its own name, because the grenade is part of the fresh player, not a separate step. Setting a field logs nothing, so clearing the errors after it changes nothing about what NoErrors sees.

For the theory I add two rows: (18, "story", 0, 0, "Tutorials_18") and (19, "story", 0, 0, "Tutorials_19"). The theory already builds Battle() for every non-endless scene and runs three frames. It then asserts that the controller is active, that the UI Root camera's mask is 0 and that the parent has one child. For state 18 the new row expects exactly what job 1 saw on entering mission 2. For 19, the step-timing fact already shows Tutorials_19 appearing in a Battle() once step 18 ends. Since the theory now passes true to Fresh, its own grenade line goes, and every row still runs with the normal grenade as before.

I turn the decoy test into a theory over how many decoys the pack had and how many it should have: (0, 1) and (3, 3). The row with 3 keeps every check the old fact made. It still calls rewardItems(decoy, 3), waits 0.3 s, asserts a count of 3 and asserts that the helper is active. The reward call is guarded by had > 0, so the empty-pack row starts from a new player's pack. Both rows then check what job 1 checked at this step: the first item slot holds the decoy, a tap on slot0 saves 24, and a ZombieAttractTarget exists afterwards.

I keep the number checks on gs.getPackItemNum as the old test does. Job 1 reads the saved UserPackKey for the same thing, but the point here is the live pack the step acts on. I do not assert that the tap spends a decoy. Neither existing test says what the pack holds after the throw, and I would only be guessing at the tutorial's rule there.

For the empty row, the old test's name says the decoy step is the one that gives, and it starts at 19. So under the new lines, a Battle() at 19 with no decoys should show one within the same 0.3 s. If the grant turns out to happen when step 18 ends instead, this row will show it plainly. It will not be hidden inside the long walk.

A new fact enters the battle at 18 directly. It asserts that Tutorials_18 is shown, that FPS Player has 20 hit points, that ui.healthSlider reads 0.2, and that a Drag leaves FPS Camera's rotation unchanged. These are the same values and the same helpers job 1 uses after starting mission 2. Here they come from Battle(), whose story waits with a deltaTime of 9999, so nothing in the fight moves the player in between. Job 1's comment says the second mission's battle hurts the player, and the file's header says the steps' helpers act on the battle. So I expect the hurt to come from the step and not from the mission. Entering at 18 outside mission 2 is exactly what checks that.

Alongside it, a small theory over 18 and 19 checks only the look lock. Job 1 shows the look still locked after the sensitivity step at 26, and free only after the pause menu closes at 28. So at 19 too a drag must not turn the view. I run five frames before taking the rotation, as job 1 does after loading a battle. That lets the step and its helpers come up before Drag sends its moved touch and lifts it.

Take two example inputs. With Fresh(19, true) and had = 0, the present file has no test at all. The new row expects a count of 1, the helper active, itemSlots[0].item the same as decoy, and state 24 saved once slot0 is tapped. With the theory row (18, "story", 0, 0, "Tutorials_18"), the present file never runs a battle at 18 outside job 1. The new row expects the controller active, Mask("UI Root/Camera") equal to 0, one child under tutorials.parent, and Shown("Tutorials_18") not null.

Edge cases are few. The had = 3 row must still see exactly 3 after the 0.3 s wait, which is the old test's whole point, and it does. Both decoy rows end with NoErrors, so a missing slot or helper path that logs shows up even if the asserts pass. The look-lock theory takes the rotation only after the frames have run, so a camera that settles during start-up is not mistaken for a drag.

Outside the decoy test, the existing tests keep every assertion they had. The step-timing fact at 17 only trades its two setup lines for Fresh(17, true), and the theory only trades its grenade line for the argument.

@@ -13,10 +13,12 @@
 {
 	static WeaponConfiguration.ShopItem decoy { get { return cfg.zombieAttractTarget; } }
 
-	static void Fresh(int state)
+	// grenade: the player carries the normal grenade, as the battle tests want
+	static void Fresh(int state, bool grenade = false)
 	{
 		NewGame();
 		pc.tutorialsState = state;
+		if (grenade) pc.grenade.itemId = gs.weaponConfiguration.normalGrenade.id;
 		Host.errors.Clear(); // a new player's data logs "RESET" as it loads
 	}
 	static PlayerConfiguration Saved() { return LitJson.JsonMapper.ToObject<PlayerConfiguration>(PlayerPrefs.GetString("PlayerConfigurationKey")); }
@@ -270,6 +272,8 @@
 	[InlineData(0, "story", 0, 0, null)]
 	[InlineData(48, "story", 0, 0, "Tutorials_48")]
 	[InlineData(49, "story", 0, 7, "Tutorials_7")]
+	[InlineData(18, "story", 0, 0, "Tutorials_18")]
+	[InlineData(19, "story", 0, 0, "Tutorials_19")]
 	[InlineData(49, "endless", 0, 0, "Tutorials_Endless_1")]
 	[InlineData(49, "endless scoped", 0, 0, null)]
 	[InlineData(49, "christmas", 1, 0, "Chris_Tutorials_1")]
@@ -278,11 +282,10 @@
 	[InlineData(49, "christmas forced", 0, 0, "Chris_Tutorials_2")]
 	public void OutsideItsStatesTheControllerSwitchesItselfOffAndLeavesTheUiInput(int state, string scene, int chrisState, int debugIndex, string shown)
 	{
-		Fresh(state);
+		Fresh(state, true);
 		pc.isNotNewToScopeMode = scene == "endless scoped";
 		gs.isChris = scene != "christmas over";
 		pc.chrisTutorialsState = chrisState;
-		pc.grenade.itemId = gs.weaponConfiguration.normalGrenade.id;
 		string camera = "UI Root/Camera";
 		if (scene.StartsWith("endless")) { EndlessScene.Endless(EndlessScene.Spots); camera = "EndlessSniperUIManager/UI Camera"; }
 		else Battle();
@@ -303,8 +306,7 @@
 	[Fact]
 	public void AStepFinishesItsWordsFirstEndsOnceAndFadesWhileStep18WaitsTwoSeconds()
 	{
-		Fresh(17);
-		pc.grenade.itemId = gs.weaponConfiguration.normalGrenade.id;
+		Fresh(17, true);
 		Battle();
 		TutorialsStateUniversallyController first = Step<TutorialsStateUniversallyController>("Tutorials_17", "Hold on!", "", true, "HUD/none");
 		first.state = 17;
@@ -341,16 +343,23 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void TheDecoyStepGivesNoDecoyWhenThePackHasSome()
-	{
-		Fresh(19);
-		pc.grenade.itemId = gs.weaponConfiguration.normalGrenade.id;
-		gs.rewardItems(decoy, 3);
+	// The decoy step gives one decoy only when the pack has none, shows its helper over the first item slot, and a tap
+	// on that slot throws the decoy and moves on to 24.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 3)]
+	public void TheDecoyStepGivesADecoyOnlyWhenThePackHasNoneAndItsSlotMovesOn(int had, int has)
+	{
+		Fresh(19, true);
+		if (had > 0) gs.rewardItems(decoy, had);
 		SnipUIManager ui = Battle();
 		Host.RunSeconds(0.3f);
-		Assert.Equal(3, gs.getPackItemNum(decoy.id));
+		Assert.Equal(has, gs.getPackItemNum(decoy.id));
 		Assert.True(ui.zombieAttractHelper.activeSelf);
+		Assert.Same(decoy, ui.itemSlots[0].item);
+		Tap("slot0");
+		Assert.Equal(24, Saved().tutorialsState);
+		Assert.NotNull(Object.FindObjectOfType(typeof(ZombieAttractTarget)));
 		NoErrors();
 	}
 
@@ -370,4 +379,37 @@
 		Assert.Equal(slot.transform.position.x, helper.transform.position.x, 5);
 		NoErrors();
 	}
+
+	// Entering the second battle at 18: its step shows, hurts the player down to 20 and locks the look.
+	[Fact]
+	public void TheSecondBattlesFirstStepHurtsThePlayerAndLocksTheLook()
+	{
+		Fresh(18, true);
+		SnipUIManager ui = Battle();
+		Host.RunFrames(5);
+		Assert.NotNull(Shown("Tutorials_18"));
+		Assert.Equal(20f, GameObject.Find("FPS Player").GetComponent<FPSPlayer>().hitPoints);
+		Assert.Equal(0.2f, ui.healthSlider.sliderValue);
+		Transform look = GameObject.Find("FPS Camera").transform;
+		Quaternion before = look.rotation;
+		Drag();
+		Assert.Equal(before, look.rotation);
+		NoErrors();
+	}
+
+	// The look stays locked through the second battle's steps, whichever of them the battle starts in.
+	[Theory]
+	[InlineData(18)]
+	[InlineData(19)]
+	public void TheSecondBattlesStepsKeepTheLookLocked(int state)
+	{
+		Fresh(state, true);
+		Battle();
+		Host.RunFrames(5);
+		Transform look = GameObject.Find("FPS Camera").transform;
+		Quaternion before = look.rotation;
+		Drag();
+		Assert.Equal(before, look.rotation);
+		NoErrors();
+	}
 }
